When a time-lapse event in a saved setting cannot be read, the failure gives no hint of which event or which attribute is at fault, so finding the bad entry means searching the XML by hand. Events with a trigger number of zero or below, or a negative interval, are read and written without any sign that something is odd. We want the application's trace output to identify the event, the attribute and the offending value in these cases. Results, thrown exceptions and the XML format must stay exactly as they are.

`SetValuesFromXElement` takes both values straight through explicit casts on `element.Attribute(...)`. When an attribute is missing the cast gets null and throws an `ArgumentNullException`, and when the text is malformed it throws a `FormatException`. Neither exception knows about the time-lapse event: the first only complains about a null argument, and the second at best repeats the bad text. `GetInstance` lets them pass through untouched, so the context that exists here, namely the element and the attribute being read, is lost.

That matters because events are read one after another into a list by the time-lapse setting code. One bad entry probably stops the whole setting from loading, and the person looking at it has to guess which entry it was. The place that still holds the element is this class, so this is where the diagnosis belongs.

I write the context with `System.Diagnostics.Trace` and then rethrow with a bare `throw;`. Wrapping the failure in a new exception with a better message is the obvious alternative, but callers may catch `FormatException` or `ArgumentNullException` today, and a wrapper would change that under them. Replacing the casts with `TryParse` calls would be worse still, because the interval uses the XML duration form, which `TimeSpan.TryParse` does not accept. The casts therefore stay, and the comment saying that they throw on a missing attribute remains true.

Take the second event in a list, with a correctly qualified `NumberTrigger` of `5` and a `ChangingInterval` of `00:00:30`. Under the present lines the number is assigned, the `TimeSpan` cast throws a `FormatException` because it expects something like `PT30S`, and nothing is recorded. Under the new lines the same `FormatException` leaves `GetInstance`, but first an error is traced that names `ChangingInterval`, says `TimelapsEvent element no. 2`, and quotes `00:00:30`. To know which attribute was in hand, I keep the current name and attribute in two locals that move on once the first value has been read.

The missing case has a subtle variant. Both lookups use a namespace-qualified name, so an attribute written as plain `NumberTrigger="5"` looks present to a human but is absent to the lookup. For that reason the error prints the full `XName`, including the namespace, rather than only the local name. The first lookup sits before the `try`, so a null element still fails with the same `NullReferenceException` as now, and the tracing code never has to deal with a null element.

The other gap is values that parse but make little sense. I know that the metadata output checker only considers events whose `NumberTrigger` is greater than zero, so an event with `0` silently drops out there. With `NumberTrigger` `0` and `ChangingInterval` `PT10S`, the present code returns an event holding 0 and ten seconds without remark. The new code returns the same event and traces a warning giving both values, the interval as `00:00:10`. A negative interval is treated the same way, while an interval of exactly zero is not flagged, since it could plausibly mean that time points follow each other directly. These are warnings rather than errors, because zero may be in deliberate use as a marker somewhere and I do not want to reject it.

The same check runs in `GetElement`, because the interval can be set freely from the view model and the moment of writing is the earliest point at which this class can show that a doubtful value is going into a file. The attributes are set before the check and the element is returned as before, so the XML does not change. If some caller builds elements repeatedly, for instance to compare states, the warning would repeat as well; that still has to be checked, but it only affects events that are already questionable.

To describe the element I count preceding siblings of the same name, which works however the document was loaded. Line numbers exist only when the loader asked for them, so I add one only if `HasLineInfo()` says so. An element without a parent, as in `GetElement`, is called standalone instead of being given a misleading position of 1. The count walks the siblings, so it is done only when there is something to trace, and ordinary events pay for two comparisons.

A test should attach a `TraceListener` and read a list whose second event has a malformed interval, checking that the `FormatException` still arrives and that the text contains the attribute, the position and the bad value. Further cases should cover a missing and an unqualified attribute, a trigger of 0 against 1, and an interval of minus five seconds against zero on both reading and writing. A valid event should produce no trace output at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Util;
@@ -45,6 +47,7 @@
         {
             TimelapsEvent timeEvent = new TimelapsEvent();
             timeEvent.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            timeEvent.TraceQuestionableValues("read from", element);
             return timeEvent;
         }
 
@@ -60,6 +63,7 @@
             // SetValuesFromXElement parses back.
             element.SetAttributeValue(ns + "NumberTrigger", this.NumberTrigger);
             element.SetAttributeValue(ns + "ChangingInterval", this.ChangingInterval);
+            this.TraceQuestionableValues("written to", element);
             return element;
         }
 
@@ -70,8 +74,23 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Both attributes are required; the explicit casts throw when either is missing.
-            this.NumberTrigger = (int)element.Attribute(ns + "NumberTrigger");
-            this.ChangingInterval = (TimeSpan)element.Attribute(ns + "ChangingInterval");
+            XName attributeName = ns + "NumberTrigger";
+            XAttribute attribute = element.Attribute(attributeName);
+            try
+            {
+                this.NumberTrigger = (int)attribute;
+
+                attributeName = ns + "ChangingInterval";
+                attribute = element.Attribute(attributeName);
+                this.ChangingInterval = (TimeSpan)attribute;
+            }
+            catch (Exception ex)
+            {
+                // The exception does not tell which event is broken, so record it before passing it on.
+                string problem = attribute == null ? "attribute is missing" : "unusable value '" + attribute.Value + "'";
+                Trace.TraceError("Cannot read {0} of {1}: {2} ({3})", attributeName, DescribeElement(element), problem, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,5 +102,40 @@
             // A shallow copy is enough because both fields are value types.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Trace a warning when the trigger number is not positive or the interval is negative.
+        /// </summary>
+        /// <param name="action">What was done with the element</param>
+        /// <param name="element">XElement the values belong to</param>
+        private void TraceQuestionableValues(string action, XElement element)
+        {
+            if (this.NumberTrigger > 0 && this.ChangingInterval >= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Questionable values {0} {1}: NumberTrigger is {2}, ChangingInterval is {3}", action, DescribeElement(element), this.NumberTrigger, this.ChangingInterval);
+        }
+
+        /// <summary>
+        /// Describe where the element is found, for trace messages
+        /// </summary>
+        /// <param name="element">XElement to describe</param>
+        /// <returns>description</returns>
+        private static string DescribeElement(XElement element)
+        {
+            if (element.Parent == null)
+            {
+                return "standalone " + element.Name.LocalName + " element";
+            }
+
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string description = element.Name.LocalName + " element no. " + position;
+
+            // Line numbers exist only when the document was loaded with them.
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? description + " (line " + lineInfo.LineNumber + ")" : description;
+        }
     }
 }
